A platform request carries its return value, Response and caught Exception, but nothing on it says whether the command has finished. A request still waiting to run and one that finished with a null return value look identical: all three results read null. Code that gets the request back should be able to ask whether it is pending, has returned or has failed, with a stored null result counting as returned. It should also be possible to put a request back to pending before a rerun, so an old failure is not mistaken for the new result. Existing properties must keep returning what they return today.

This class is a carrier: the command goes in, somebody else runs it, and the return value, the Response or the caught Exception is stored on it afterwards. The three result properties are plain get and set pairs over m_outObj, m_response and m_exception. All three fields start as null, and null is also a perfectly legal thing to store in them, so the carrier loses the difference between "nothing has happened" and "it happened and there was nothing to give back".

That matters most for commands whose natural result is empty. AddIndexToRootLevelFolder, for one, sounds like a command that acts and may have little to return, though what its runner really stores still has to be checked. Whoever holds the request can only test the three properties for null, and for such a command that test answers nothing.

Take a fresh request on which the runner does ReturnVal = null to finish. Under the present lines ReturnVal, PlatformResp and Exception all read null both before and after that assignment, so the two moments are indistinguishable. With the new lines Outcome reads Pending before it and Returned after it, while the three properties still read null exactly as they did.

The information exists at the moment a setter is called, so that is where I want to catch it. The ReturnVal and PlatformResp setters each store their value and then set a private flag, m_resultStored. Deriving the state purely from non-null fields would be smaller, but it would repeat the very ambiguity I am trying to remove. Asking the runner to call a separate completion method would be explicit, yet every existing place that records a result would stay Pending until somebody changed it. Hooking the two setters means that code which already records a result gets the right answer without being touched.

The Exception setter stays as it is. A non-null exception is enough evidence of failure by itself, so Outcome can look at m_exception directly. A null there is different from a null return value: it says no failure is recorded, not that the command ended. If some code assigns null to Exception as a precaution before it starts, the request should remain Pending, and it does, because that assignment never sets the flag.

Precedence needs a decision when both kinds of result are present. Suppose a command stores a partial ReturnVal and then throws, and the runner stores the exception as well. I let Faulted win whatever the order of the assignments, because a reader who saw Returned would go on to trust the value. Today the same reader has to remember to test Exception first; with the new property that order is fixed in one place.

Returned must not promise more than it knows. A Response may well carry an error of its own from the server, and I do not want this carrier to interpret it, so the enum comment says that the Response can still report an error. That is also why I prefer the name Returned to something like Succeeded. The caller keeps looking at PlatformResp for what the server said.

Once the setters remember that they were called, assigning null no longer takes a request back to its starting state, so a rerun needs a proper way to do that. Consider a request whose first run stored an exception and whose second run stores a ReturnVal of 5. Without clearing, Exception is still set and Outcome says Faulted, although the second run went well. ClearOutcome drops all three results together with the flag, so the same sequence with a clear in between reads Pending and then Returned. It writes the fields directly, because going through the properties would set the flag again. I leave the clearing to the caller, since doing it silently somewhere else could throw away results that existing code still reads.

Threads deserve a word, as the class name suggests that the runner works in the background. The result fields are plain fields today and the flag is one too, so Outcome is no signal to wait on. A runner that stores ReturnVal and then PlatformResp passes through a moment when Outcome already says Returned and the Response is still missing. The property comment therefore tells readers to ask after the request has been handed back. Making the flag volatile would not close that gap, so I would rather state the limit than hint at a guarantee.

The header comment says that no logic runs here, which stops being quite true, so it has to say that no command runs here and mention how the state comes about. A test should pin down that a new request is Pending, that a null stored through either ReturnVal or PlatformResp gives Returned, that an exception gives Faulted both before and after a stored value, that a null Exception alone leaves it Pending, and that ClearOutcome returns all three results to null and the state to Pending.

@@ -1,9 +1,10 @@
 /*
  * Carries one platform request and its outcome. The command from PlatformCommand, the business
  * object it acts on and its arguments go in through the constructor. The return value, the
- * Response and any caught Exception are set afterwards through the properties. No logic runs here;
- * the code that runs the command reads Command, PlatformObj and Args and records its result
- * through the setters.
+ * Response and any caught Exception are set afterwards through the properties. No command runs
+ * here; the code that runs it reads Command, PlatformObj and Args and records its result
+ * through the setters. Outcome is worked out from what those setters have recorded, and
+ * ClearOutcome wipes it before the same request is run again.
  */
 using System;
 using Lanvivio.Common;
@@ -30,6 +31,19 @@
             MoveObjs,
             AddIndexToRootLevelFolder
         }
+
+        public enum PlatformOutcome
+        {
+            /// <summary>Nothing has been recorded yet.</summary>
+            Pending,
+            /// <summary>
+            /// A return value or a Response was stored, even a null one, and no exception. The
+            /// Response itself may still report an error.
+            /// </summary>
+            Returned,
+            /// <summary>An exception was recorded, whatever else was stored.</summary>
+            Faulted
+        }
         #endregion
 
         #region Fields
@@ -38,6 +52,11 @@
         private object m_outObj;
         private Response m_response;
         private Exception m_exception;
+        /// <summary>
+        /// True once ReturnVal or PlatformResp has been assigned. Null is a valid result, so the
+        /// values alone cannot tell.
+        /// </summary>
+        private bool m_resultStored;
         /// <summary>
         /// Args has no setter, so only the three-argument constructor sets it. The params form
         /// gives an empty array when no extra arguments are passed.
@@ -61,13 +80,21 @@
         public object ReturnVal
         {
             get { return m_outObj; }
-            set { m_outObj = value; }
+            set
+            {
+                m_outObj = value;
+                m_resultStored = true;
+            }
         }
 
         public Response PlatformResp
         {
             get { return m_response; }
-            set { m_response = value; }
+            set
+            {
+                m_response = value;
+                m_resultStored = true;
+            }
         }
 
         public Exception Exception
@@ -76,9 +103,37 @@
             set { m_exception = value; }
         }
 
+        /// <summary>
+        /// Tells a request that has not finished from one that returned or failed. Read it after
+        /// the request has been handed back; it is not a signal to wait on.
+        /// </summary>
+        public PlatformOutcome Outcome
+        {
+            get
+            {
+                if (m_exception != null)
+                    return PlatformOutcome.Faulted;
+                return m_resultStored ? PlatformOutcome.Returned : PlatformOutcome.Pending;
+            }
+        }
+
         public object[] Args
         {
             get { return m_args; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Drops the recorded results so that Outcome is Pending again, for running the request
+        /// once more.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            m_outObj = null;
+            m_response = null;
+            m_exception = null;
+            m_resultStored = false;
         }
         #endregion
 
